WorktopClassFilter offers its class list only as comma-separated text. Anything that filters the phone book by class therefore has to take that text apart, or search through it, for every worktop it looks at, although the list changes only when the setting is assigned.

Make it possible to ask the filter directly whether a given worktop class is on the list, at a cost that does not grow with the list's length. Spaces around identifiers and empty entries should not matter; otherwise identifiers match exactly, including case. The setting must still read back exactly as it was assigned, null included.

WorktopClassList is a plain auto-property today. It stores whatever string it is given and hands the same string back, and its description says that the string is a list of worktop class identifiers separated by commas. The type gives no other view of that list. A caller holding a worktop and wanting to know whether its class is listed gets raw text and has to do the rest.

That question is naturally asked once per worktop while a phone book is being built, which is what makes it the hot path here. With n worktops and m listed classes, splitting inside the loop allocates an array and up to m strings n times over, and then compares up to m entries each time. A careful caller can split before the loop, but nothing in the type encourages it, and each such caller would need its own rules for spaces and empty entries.

The cause is that the work sits on the wrong side of the property. The text changes only on assignment, which is probably when settings are loaded or edited, while lookups happen far more often. So I parse in the setter and keep the identifiers in a HashSet<string> next to the text. The lookup then becomes a single Contains call, with no splitting and no allocation of its own.

I considered parsing lazily on the first lookup. That saves a little work when the policy is not classlist, but it needs an extra state for "not parsed yet" and makes the first lookup different from the rest. Parsing a short settings string during assignment is cheap and keeps the lookup free of branches. Searching the raw text with a substring test would avoid the set entirely, but it gives wrong answers as soon as one identifier is part of another.

Take the value "12, 15,,7". Under the present property a caller reads back that text, and a plain split on commas yields "12", " 15", an empty string and "7". An exact comparison with "15" then fails because of the leading space, while a substring search for "1" succeeds although no such class is listed. With the new setter the set holds "12", "15" and "7", so asking about "15" gives true and asking about "1" gives false. The property still returns "12, 15,,7" unchanged.

Null needs a decision as well. The auto-property accepts null and returns null, and I keep that, because whatever loads or saves the settings may rely on it. The parser treats null and the empty string alike and produces an empty set, so every lookup answers false instead of throwing. The constructor already assigns an empty string through the property, which means the set exists as soon as an instance is constructed and the lookup needs no check of its own. A null argument to the lookup is harmless too: HashSet<string>.Contains returns false for it, since the parser never stores null.

For matching I use StringComparer.Ordinal, which is why the System namespace has to be imported. Identifiers should be compared as identifiers, without culture rules, and folding case would quietly merge two classes that differ only in case. Spaces are trimmed from the list entries because people type lists by hand with a space after the comma. I do not trim the argument, since it presumably comes from worktop data and not from a text box, and trimming on each call would put work back into the path I am trying to shorten.

The lookup is a method and not a property on purpose. The surrounding attributes show that these properties are meant for an editor, and the same properties are probably what gets serialized. Another public property could appear in that editor or in stored settings, whereas a method and two private fields should not. It still has to be checked that the serializer in use works through public properties and not through fields, but that is the usual arrangement for a class shaped like this.

I also leave Policy out of the lookup. The method answers only whether the list names a class, and its comment says so. Folding the policy in would force me to define what none means and what happens with a value outside the four known ones, which the setting leaves open. Those are questions of behaviour, not of speed, and a caller can check the policy once before its loop instead of once per worktop.

Settings may be reassigned while another thread is going through worktops. For that reason the setter builds a new set and swaps the reference instead of clearing and refilling the existing one. A lookup then uses either the previous identifiers or the new ones, never a half-filled collection. The text and the set are two separate writes, so there is a brief moment in which they can differ; that seems acceptable for a setting, and a lock would cost more on every lookup than it is worth.

A test should pin down that "12, 15,,7" matches "12", "15" and "7" but neither "1" nor the empty string, and that the property returns the text exactly as assigned. It should also cover a fresh instance and a null assignment, both of which match nothing, a lookup with null, and a difference in case that does not match. Finally, a second assignment must replace the earlier identifiers and not add to them. Existing callers that split the text themselves keep working as they are, and they gain the faster path only once they switch to the lookup.

@@ -2,9 +2,12 @@
  * Agent-side configuration tree for the dial pad and the phone book. Each nested object is created
  * by its parent's constructor, so the tree is complete after construction.
  * WorktopClassFilter.Policy is meant to hold one of the WorktopClassFilterPolicies strings.
+ * WorktopClassFilter also keeps its comma-separated class list in parsed form, because the list is
+ * looked up once per worktop but assigned only rarely.
  */
 using JalveTix.Settings;
 using JalveTix.Settings.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -76,6 +79,11 @@
   public class WorktopClassFilter
   {
     private string _policy;
+    private string _worktopClassList;
+
+    // Identifiers parsed from _worktopClassList. Every assignment builds a new set and the set is
+    // never modified afterwards, so a lookup cannot meet a half-filled one.
+    private HashSet<string> _worktopClasses;
 
     [DescriptionAttribute("Worktop class filter policy [all, myclass, classlist, none]")]
     [EditAsWorktopPolicy]
@@ -93,18 +101,63 @@
 
     /// <summary>
     /// By its description, this comma-separated list matters only under the classlist policy. It
-    /// starts as an empty string, not null.
+    /// starts as an empty string, not null. Assigning it parses the identifiers once; use
+    /// IsInWorktopClassList to look a class up instead of splitting the text again.
     /// </summary>
     [DescriptionAttribute("List of worktop class identifiers for 'classlist' policy separated by commas")]
     [DefaultValueAttribute("")]
     [Browsable(true)]
     [ReadOnlyAttribute(false)]
-    public string WorktopClassList { get; set; }
+    public string WorktopClassList
+    {
+      get { return _worktopClassList; }
+      // Accepts any string, including null, and keeps it exactly as given; spaces and empty entries
+      // are dropped only from the parsed identifiers.
+      set
+      {
+        _worktopClasses = ParseWorktopClassList(value);
+        _worktopClassList = value;
+      }
+    }
 
     public WorktopClassFilter()
     {
       Policy = WorktopClassFilterPolicies.MyClass;
       WorktopClassList = "";
     }
+
+    /// <summary>
+    /// Tells whether WorktopClassList names the given class. The comparison is exact and
+    /// case-sensitive, and null is never listed. Policy is not taken into account, so callers check
+    /// it themselves, once before they go through the worktops.
+    /// </summary>
+    public bool IsInWorktopClassList(string worktopClass)
+    {
+      return _worktopClasses.Contains(worktopClass);
+    }
+
+    /// <summary>
+    /// Splits the list at commas, trims each identifier and skips empty entries. Null and an empty
+    /// string both give an empty set.
+    /// </summary>
+    private static HashSet<string> ParseWorktopClassList(string list)
+    {
+      var classes = new HashSet<string>(StringComparer.Ordinal);
+      if (string.IsNullOrEmpty(list))
+      {
+        return classes;
+      }
+
+      foreach (string entry in list.Split(','))
+      {
+        string worktopClass = entry.Trim();
+        if (worktopClass.Length > 0)
+        {
+          classes.Add(worktopClass);
+        }
+      }
+
+      return classes;
+    }
   }
 }
